The regional statistics report gives each region only two figures: one count for the current year and one for the previous year. Nobody can see in which months a region's documents were issued, so a seasonal rise or a sudden stop in one region stays hidden behind its yearly number. We want to be able to ask for a month-by-month breakdown per region, covering both years, with totals that agree with the yearly figures. It should come as an additional sheet in the same workbook. Reports produced without asking for it must stay exactly as they are.

The region loop in PrintStatisticsPpComissRegionMonth writes one row per group. Column B gets the number of documents dated between dt1 and dt2, and column C the number between dt1Old and dt2Old. Those two counts are all a region ever gets. The file header describes the method as writing monthly and per-region counts, and that is accurate: the two views sit side by side and are never crossed.

The information is not missing from memory, only thrown away. Every element of g still carries its datedoc at the moment the loop counts it, and the two Count calls collapse the dates into two numbers. So I need no further database query. I only have to keep the month as well while the group is in hand.

Take a region with code "50" that has two documents from March and one from July of the current year, plus one from December of the previous year. Today the row shows 3 in column B and 1 in column C, and nothing else. With the breakdown requested, the same row still shows 3 and 1, and the extra sheet shows 2 under "Мар", 1 under "Июл" and 3 under "Всего" in the first block. The second block shows 1 under "Дек" and 1 under "Всего".

The first decision is where the numbers go. Putting twelve more columns to the right of C on the existing sheet would be the shortest route, but that sheet comes from a template, and whatever it holds to the right of the table, such as widths, borders or print settings, is not something this code controls. A separate sheet created by the code avoids any dependence on that layout. The cost is that the template must not already contain a sheet called "Регионы по месяцам", which I state next to the constant and which still has to be checked against the template in use.

The second decision is how to ask for it. I add a trailing optional parameter, withRegionMonths, defaulting to false. A caller that passes the three existing arguments compiles as before and gets the same workbook, because collecting the rows and creating the sheet both sit behind that flag. One thing to check is whether anything binds this method as a delegate, since an optional parameter does not help there; an ordinary call is much more probable.

The totals have to agree with the yearly columns, otherwise the new sheet would raise more questions than it answers. I therefore filter the dates with exactly the comparisons that the B and C cells use, dt1 to dt2 and dt1Old to dt2Old, both inclusive, and only then sort them into months. Every document counted in column B lands in exactly one month of the first block, and the same holds for column C and the second block. If I derived my own month boundaries instead, a document near the edge of a year could be in one figure and not the other.

Once the range is fixed, the month number alone is enough. CountByMonth walks the dates once and increments counts[date.Month - 1], so January is index 0 and December is index 11. That relies on each range staying within a single year. The year headings are taken from dt1.Year and dt1Old.Year, and the variables are probably the plain calendar bounds, so the assumption looks safe.

I cast datedoc to DateTime explicitly. If the property is nullable, a null date fails the range comparison and never reaches the cast; if it is not nullable, the cast does nothing. Either way the helper can take a plain sequence of DateTime, and the anonymous type in the groups does not leak into a method signature.

The anonymous type is also why I introduce a small private class, RegionMonths. The loop fills one instance per region with the code, the name and two arrays of twelve counts, and the writing code never needs to know what a document looks like. The list keeps the order in which the loop visits the regions, so the rows on the new sheet line up with those on the main one.

Region names need some care. A code that is missing from the region list yields null, and the main table then leaves the name cell without text. On a sheet with twelve columns of numbers, an unnamed row would be hard to identify. I write the code in the first column and the name in the second, so such a row still says which region it is. The code goes in as text, so a leading zero, as in "02", survives.

Both years have the same shape, so one method, WriteRegionMonths, writes a block and returns the row where the next one may start, leaving one empty row between them. With three regions, the first block has its year in row 1, the headers in row 2, the regions in rows 3 to 5 and "Итого" in row 6, and the second block begins in row 8. The caller passes a selector that picks the CurYear or OldYear array, which is simpler than duplicating the loop.

For the totals I follow the R1C1 formula style already used in the method rather than writing computed numbers. The row total sums the twelve cells to its left, and the column total sums as many rows above as there are regions, so a manual correction in Excel carries through. The "Итого" row appears only when there are at least two regions, since with one it would repeat the line above. With no regions at all, the sheet contains just the year lines and headers, which reads honestly as an empty result.

The order of operations matters slightly. The sheet is written before "Выполнено" is reported and before the file name is obtained, so the finished message still means that all content is in place. The percentages per region do not change, because the extra counting happens inside the same loop step. After filling the new sheet I activate the main one again, so the workbook opens where people expect it.

A test should pin down three things. Without the flag, the workbook must have no extra sheet and the same values in columns A to C. With it, each "Всего" must equal the matching B or C cell, including for documents dated on the first and last day of a year. A region whose code has no name must still appear with its code. CountByMonth is private, so these checks probably have to go through a saved workbook, and because the method ends by opening the file with Process.Start, a manual check against the real template is the realistic first step.

@@ -6,7 +6,8 @@
  * on PrintSecuredObjectsTipCount having set it on the same instance.
  * PrintStatisticsPpComissRegionMonth loads documents from the current and previous year joined
  * with client records, writes monthly and per-region counts, and reports progress through a
- * callback.
+ * callback. On request it also adds a sheet that breaks each region down by month, for both
+ * years.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
 		/// by every count that follows.
 		/// </summary>
 		private List<Guid> _chop;
+		/// <summary>
+		/// Name of the sheet that PrintStatisticsPpComissRegionMonth adds for the month breakdown.
+		/// The template must not already contain a sheet with this name.
+		/// </summary>
+		private const string RegionMonthsSheetName = "Регионы по месяцам";
+		/// <summary>
+		/// Column headers of the month breakdown, starting with January.
+		/// </summary>
+		private static readonly string[] MonthTitles =
+		{
+			"Янв", "Фев", "Мар", "Апр", "Май", "Июн",
+			"Июл", "Авг", "Сен", "Окт", "Ноя", "Дек"
+		};
+
+		/// <summary>
+		/// One region of the month breakdown. Both arrays hold twelve counts, and index 0 is
+		/// January.
+		/// </summary>
+		private class RegionMonths
+		{
+			public string Code { get; set; }
+			public string Name { get; set; }
+			public int[] CurYear { get; set; }
+			public int[] OldYear { get; set; }
+		}
 
 		public SecuredObjectsTipCountFacade(BellatorContext context, IOrganizationsRepository orgRepos, ISecuredObjectsRepository objRepos)
 		{
@@ -288,9 +314,10 @@
 		/// <summary>
 		/// Progress is reported as "50%", then "0.00%", then "80%". After that comes one increasing
 		/// percentage per region, and finally "Выполнено". The uvds argument is not read in the
-		/// body.
-		/// </summary>
-		public void PrintStatisticsPpComissRegionMonth(List<mgo_uvd> uvds, Action<string> logAction, mgo_shablons shablon)
+		/// body. With withRegionMonths set, the workbook gets one more sheet with the counts of
+		/// every region by month; without it the report has only the template's sheets.
+		/// </summary>
+		public void PrintStatisticsPpComissRegionMonth(List<mgo_uvd> uvds, Action<string> logAction, mgo_shablons shablon, bool withRegionMonths = false)
 		{
 			logAction("50%");
 			// perorogress accumulates one currentPerc step per region. For example, with 4 regions
@@ -384,6 +411,10 @@
 			sheet.Range["B" + (row - 1)].Text = $"{dt1.Year} год";
 			sheet.Range["C" + (row - 1)].Text = $"{dt1Old.Year} год";
 
+			// Filled in the loop only when the month breakdown is requested, in the same region
+			// order as the table.
+			var regionMonths = new List<RegionMonths>();
+
 			foreach (var g in groupJoinQ)
 			{
 				// A code missing from the region list gives null, and the ?. leaves the name cell
@@ -395,6 +426,18 @@
 				// uses dt1Old..dt2Old.
 				sheet.Range["B" + row].Number = g.Count(w => w.datedoc >= dt1 && w.datedoc <= dt2);
 				sheet.Range["C" + row].Number = g.Count(w => w.datedoc >= dt1Old && w.datedoc <= dt2Old);
+				if (withRegionMonths)
+				{
+					// The same bounds as in columns B and C, so the month counts of a region add up
+					// to its yearly counts.
+					regionMonths.Add(new RegionMonths
+					{
+						Code = g.Key,
+						Name = rgn?.nameregion,
+						CurYear = CountByMonth(g.Where(w => w.datedoc >= dt1 && w.datedoc <= dt2).Select(w => (DateTime)w.datedoc)),
+						OldYear = CountByMonth(g.Where(w => w.datedoc >= dt1Old && w.datedoc <= dt2Old).Select(w => (DateTime)w.datedoc))
+					});
+				}
 				row++;
 				perorogress += currentPerc;
 				logAction($"{perorogress:F2}%");
@@ -408,6 +451,16 @@
 				sheet.Range["A" + row].Text = "Итого";
 				sheet.Range["B" + row].FormulaR1C1 = $"=SUM(R[-{numRow}]C:R[-1]C)";
 				sheet.Range["C" + row].FormulaR1C1 = $"=SUM(R[-{numRow}]C:R[-1]C)";
+			}
+			if (withRegionMonths)
+			{
+				var monthSheet = workbook.Worksheets.Create(RegionMonthsSheetName);
+				// The current year comes first, and the previous year follows below it.
+				var nextRow = WriteRegionMonths(monthSheet, 1, dt1.Year, regionMonths, r => r.CurYear);
+				WriteRegionMonths(monthSheet, nextRow, dt1Old.Year, regionMonths, r => r.OldYear);
+				monthSheet.AutofitColumn(2);
+				// The workbook should still open on the main sheet.
+				sheet.Activate();
 			}
 			logAction("Выполнено");
 
@@ -421,6 +474,72 @@
 			//Запускаем программу Excel
 			Process.Start(fileName);
 		}
+
+		/// <summary>
+		/// Counts the dates by month number; index 0 is January. The year is not looked at, so the
+		/// caller must pass dates of a single year.
+		/// </summary>
+		private static int[] CountByMonth(IEnumerable<DateTime> dates)
+		{
+			var counts = new int[MonthTitles.Length];
+			foreach (var date in dates)
+			{
+				counts[date.Month - 1]++;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Writes the month breakdown of one year starting at the given row: the year, the column
+		/// headers, one row per region and, for two or more regions, a total row. Returns the row
+		/// where the next block can start, leaving one empty row between blocks.
+		/// </summary>
+		private static int WriteRegionMonths(IWorksheet sheet, int row, int year, List<RegionMonths> regions, Func<RegionMonths, int[]> getCounts)
+		{
+			// Columns 1 and 2 hold the region code and name, then come the months and the total.
+			const int firstMonthCol = 3;
+			var totalCol = firstMonthCol + MonthTitles.Length;
+
+			sheet.Range[row, 1].Text = $"{year} год";
+			sheet.Range[row, 1].CellStyle.Font.Bold = true;
+			row++;
+
+			sheet.Range[row, 1].Text = "Код";
+			sheet.Range[row, 2].Text = "Регион";
+			for (var m = 0; m < MonthTitles.Length; m++)
+			{
+				sheet.Range[row, firstMonthCol + m].Text = MonthTitles[m];
+			}
+			sheet.Range[row, totalCol].Text = "Всего";
+			sheet.Range[row, 1, row, totalCol].CellStyle.Font.Bold = true;
+			row++;
+
+			foreach (var region in regions)
+			{
+				// The code identifies the row even when the region list has no name for it.
+				sheet.Range[row, 1].Text = region.Code;
+				sheet.Range[row, 2].Text = region.Name;
+				var counts = getCounts(region);
+				for (var m = 0; m < counts.Length; m++)
+				{
+					sheet.Range[row, firstMonthCol + m].Number = counts[m];
+				}
+				sheet.Range[row, totalCol].FormulaR1C1 = $"=SUM(RC[-{MonthTitles.Length}]:RC[-1])";
+				row++;
+			}
+
+			if (regions.Count > 1)
+			{
+				sheet.Range[row, 1].Text = "Итого";
+				for (var col = firstMonthCol; col <= totalCol; col++)
+				{
+					sheet.Range[row, col].FormulaR1C1 = $"=SUM(R[-{regions.Count}]C:R[-1]C)";
+				}
+				row++;
+			}
+
+			return row + 1;
+		}
 	}
 
 }
